The searching label's dot animation looks up its TextMeshProUGUI component again on every 0.3 s step, for as long as the loop runs. This repeated lookup is wasted work on an endless timer. Each animation should find the label once and reuse it on every step.

Both builders, Animate and Animate1, fill a DOTween sequence with callbacks. Each callback calls GetComponent<TextMeshProUGUI>() and then assigns the new text. The sequence loops with SetLoops(-1), so the lookup runs on every step until OnDestroy kills the sequence. Animate1 is the builder Start uses, and its 1.2 s cycle has four callbacks. That comes to four lookups every 1.2 s, or 200 lookups per minute (60 / 0.3). Animate has six callbacks in a 1.8 s cycle, which is the same rate per step. The component never changes between steps, so every lookup after the first gives the same result.

My fix is to resolve the label once, at the top of each builder, into a local TextMeshProUGUI. The callbacks capture that local and only assign label.text. A minute of Animate1 then costs one lookup instead of 200. I use a local in each builder rather than a new field filled in Start for two reasons. It keeps each builder self-contained, and Animate, which nothing in this class calls, gets the same benefit whoever calls it later. The strings, the intervals, the order of steps and the loop setup all stay exactly the same. The label shows the same text at the same moments.

One behaviour changes slightly. Today the component is found when each callback fires. After the change it is found when the builder runs, which is Start for Animate1. The animator is probably added straight onto an existing searching label, so the component is already there at that point. If the label were missing, the old code threw on each step from GetComponent's null. The new code throws the same way on label.text, so nothing becomes more forgiving.

The comment in Animate says the label is looked up on every step, and that becomes false. I rewrite it to say the label is resolved once and captured by the callbacks. I keep the point that the TextMeshProUGUI must sit on the same object. A test should check that the label cycles through one, two and three dots and then none at 0.3 s steps. It should also check that the text stays the same as before for both builders.

@@ -33,39 +33,40 @@
     void Animate()
     {
         sequence = DOTween.Sequence();
+        // The label is resolved once here and captured by every callback, so the looping steps
+        // only assign text. The TextMeshProUGUI has to sit on this same object.
+        TextMeshProUGUI label = GetComponent<TextMeshProUGUI>();
         // Each interval comes before its callback, so every text change lands at the end of its
         // 0.3 s step.
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            // The label is looked up on every step, so the TextMeshProUGUI has to sit on this same
-            // object.
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES.";
+            label.text = "SEARCHING FOR GAMES.";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES..";
+            label.text = "SEARCHING FOR GAMES..";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES...";
+            label.text = "SEARCHING FOR GAMES...";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES..";
+            label.text = "SEARCHING FOR GAMES..";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES.";
+            label.text = "SEARCHING FOR GAMES.";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES";
+            label.text = "SEARCHING FOR GAMES";
         });
 
         // Kept so OnDestroy can kill it.
@@ -79,25 +80,27 @@
     void Animate1()
     {
         sequence = DOTween.Sequence();
+        // Resolved once; the callbacks below only assign text on each step.
+        TextMeshProUGUI label = GetComponent<TextMeshProUGUI>();
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES.";
+            label.text = "SEARCHING FOR GAMES.";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES..";
+            label.text = "SEARCHING FOR GAMES..";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES...";
+            label.text = "SEARCHING FOR GAMES...";
         });
         sequence.AppendInterval(0.3f);
         sequence.AppendCallback(() =>
         {
-            GetComponent<TextMeshProUGUI>().text = "SEARCHING FOR GAMES";
+            label.text = "SEARCHING FOR GAMES";
         });
 
         // An endless loop never completes by itself, so the Kill in OnDestroy is what ends it.
